The display settings only look at the connected displays when the program starts or when the user changes a setting. A monitor plugged in later gets no tile and cannot become the additional display, and one that is unplugged is still treated as present. Displays connected or disconnected while the program runs should be followed right away. The user's pick should survive a disconnect, the second screen should come on if it is switched on in the settings, and the main display's resolution and the saved file should stay untouched. Other components need to be told when the additional display changes.

The handler looks up the additional display in exactly one place, SetSettingsOnDisplays. Start calls it once, and after that it only runs when one of the display controls calls it. Nothing in Awake or Start listens for changes in the set of displays, so whatever was connected at the last call is what the program goes on believing. For a settings screen whose whole subject is monitors, that is a real gap: plugging in a projector after launch is an ordinary thing to do.

There is a second, sharper side to it. The comment on CreateDefaultSettings says that with one display there are no additional display settings, so a program started on a single monitor holds null in that part of userDisplaysSettings. Picking a tile writes to additionalDisplay.number through the shared instance, which would fail on null. The tile update probably reads the same number once a second display exists. Showing the new tile is therefore not enough; the settings behind it have to exist first.

Unity already offers the signal I need: the static event Display.onDisplaysUpdated, raised after its display list has been refreshed. The alternative is comparing the length of Display.displays every frame, which costs a little all the time and misses a swap that leaves the count the same. The event is the better fit. How promptly each desktop platform raises it still has to be checked on real hardware.

Because the event is static, the subscription has to be undone or a destroyed handler would be kept alive and called. I subscribe in Awake and unsubscribe in OnDestroy rather than using OnEnable and OnDisable. The handler may well sit on a menu object that is switched off during play, and a monitor plugged in then should still count. Awake subscribes only after LoadSettings has returned, so a notification can never arrive before the settings object is there. An older handler that Awake replaces lets go through its own OnDestroy.

The obvious shortcut would be to have the event call SetSettingsOnDisplays. I decide against it because that method does two more things: it calls Screen.SetResolution for the main display and it writes the settings file. Setting the resolution again when an unrelated cable is pulled could cause flicker or undo a window the user has resized. Saving could also store a value that a control has changed but not yet applied. Neither belongs to a hardware change.

So I move the lookup and the activation into ApplyAdditionalDisplay, which both paths share. SetSettingsOnDisplays still sets the resolution, then handles the additional display, saves, and updates the tiles, in the same order as before. The handler for the event does only the additional display and the tiles. The remark that an activated display stays active until the program quits moves along with the call it explains, since it holds for both paths.

Before the lookup, AddMissingAdditionalSettings fills the additional part if it is null, taking it from CreateDefaultSettings. I reuse that method rather than building a settings object by hand, so the defaults remain defined once. With a single display it yields null again, which leaves such a machine exactly where it is today. If the part already exists, it is not touched, so a pick the user has made is never replaced by a default.

Take a start with one display and no saved file. Under the present lines additionalDisplay is null, and after a second monitor is connected it is still null, with nothing reacting. Under the new lines the notification fills the settings with number 2, the lookup returns the second entry of Display.displays, and the tiles are updated. The default has the second screen off, so Activate is not called until the user turns it on. If the file had it on from an earlier run, the display is activated at once, which is what that setting asks for.

Now take two displays, number 2 picked, and the second screen on. Unplugging the second monitor today leaves additionalDisplay holding the Display object found earlier, so a check for null says that a second display is there. With the change the lookup finds no display 2 and the property becomes null, while the settings still say number 2 and still say the screen is on. When the monitor returns, the same number is found again and activated. I leave activeSecondScreen alone on purpose, because it is the user's choice and not a report of the hardware.

This brings up a new need. Until now additionalDisplay only changed in Start or inside a call that some control had made itself. From now on it can change with no caller involved, so anything holding on to the value needs to hear about it. I add a public event, additionalDisplayChanged, raised only when the reference differs from the previous one. It also fires on the first lookup in Start if a display is found, and on a new pick. Unity probably creates fresh Display objects when it rebuilds its list, in which case it fires then too, and rightly so, because the old reference is stale.

Some neighbours deserve a look. ToggleDisplay asks whether additionalDisplay is null, so it gets a current answer, but if it disables itself when it is first filled, it would have to use the new event to wake up again. MenuPanelSwitcher looks only at activeSecondScreen and so behaves as if the second screen were there after a disconnect; whether that is acceptable still has to be checked. I do not call SetSettings on the controls again, since they might register their listeners twice.

A test should pin down that a missing additional part is filled only when a second display exists, and that an existing pick keeps its number after a disconnect. It should also confirm that a display notification neither saves nor changes the main resolution, and that additionalDisplayChanged stays silent when the lookup returns the same object. The display list comes from Unity, so the connecting and disconnecting itself probably needs a manual check with a real second monitor, including a scene reload to confirm that the old handler has stopped listening.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the display settings across restarts, fills the display controls with them and applies
-/// them to the displays.
+/// them to the displays. Follows displays that are connected or disconnected while the program
+/// runs.
 /// </summary>
 public class MonitorSettingsHandler : MonoBehaviour
 {
@@ -30,6 +31,12 @@
     /// </summary>
     public Display additionalDisplay { get; private set; }
 
+    /// <summary>
+    /// Raised after additionalDisplay has changed, be it by a new pick or because a display was
+    /// connected or disconnected.
+    /// </summary>
+    public event Action additionalDisplayChanged;
+
     private void Awake()
     {
         if (instance != null)
@@ -40,6 +47,9 @@
 
         // Loaded here so the settings exist before any control can change them.
         userDisplaysSettings = LoadSettings();
+
+        // Kept until OnDestroy, so displays are followed while this object is inactive too.
+        Display.onDisplaysUpdated += OnDisplaysUpdated;
     }
 
     private void Start()
@@ -50,6 +60,11 @@
         mainDisplaySettings.SetSettings(userDisplaysSettings.mainDisplay, GetResolutionOptions());
     }
 
+    private void OnDestroy()
+    {
+        Display.onDisplaysUpdated -= OnDisplaysUpdated;
+    }
+
     /// <summary>
     /// Applies the settings to the displays, saves them and recolors the display tiles.
     /// </summary>
@@ -58,6 +73,33 @@
         UserDisplaySettings main = userDisplaysSettings.mainDisplay;
         Screen.SetResolution(main.resolution[0], main.resolution[1], main.fullScreen == 1);
 
+        ApplyAdditionalDisplay();
+
+        Saver.Saver.SaveSingle(SETTINGS_FILE_NAME, userDisplaysSettings);
+
+        UpdateDisplayPickers();
+    }
+
+    /// <summary>
+    /// Called by Unity after displays were connected or disconnected. The main display keeps its
+    /// resolution and nothing is saved, as the user has changed no setting.
+    /// </summary>
+    private void OnDisplaysUpdated()
+    {
+        ApplyAdditionalDisplay();
+        UpdateDisplayPickers();
+    }
+
+    /// <summary>
+    /// Looks up the additional display, activates it when the second screen is on and reports
+    /// when it has changed. The settings keep the number of a display that is gone, so the pick
+    /// counts again once that display is back.
+    /// </summary>
+    private void ApplyAdditionalDisplay()
+    {
+        AddMissingAdditionalSettings();
+
+        Display previous = additionalDisplay;
         additionalDisplay = FindAdditionalDisplay();
         // An activated display stays active until the program quits.
         if (additionalDisplay != null && userDisplaysSettings.activeSecondScreen)
@@ -65,9 +107,22 @@
             additionalDisplay.Activate();
         }
 
-        Saver.Saver.SaveSingle(SETTINGS_FILE_NAME, userDisplaysSettings);
-
-        UpdateDisplayPickers();
+        if (additionalDisplay != previous)
+        {
+            additionalDisplayChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// After a start with one display there are no additional display settings; they get the
+    /// defaults as soon as there is a second display.
+    /// </summary>
+    private void AddMissingAdditionalSettings()
+    {
+        if (userDisplaysSettings.additionalDisplay == null)
+        {
+            userDisplaysSettings.additionalDisplay = CreateDefaultSettings().additionalDisplay;
+        }
     }
 
     /// <summary>
@@ -177,7 +232,8 @@
 
     /// <summary>
     /// The main display full screen at its current resolution; display 2 as the additional one,
-    /// with the second screen off. With one display there are no additional display settings.
+    /// with the second screen off. With one display there are no additional display settings
+    /// until another display is connected.
     /// </summary>
     private static UserDisplaysSettings CreateDefaultSettings()
     {
